Searching consol notices for text that contains %, _ or [ gives wrong results, because the database reads those characters as pattern symbols. A search for "50%" also finds a memo that says "500 cartons", and a lone underscore finds nearly everything. The search should match what the user typed, character for character, in both the notice ID and the memo. An empty search should keep listing every notice it lists today.

QueryConsolNotice turns the search text into a LIKE fragment by replacing null with an empty string, doubling quotes and putting a % on each side. That same likeString is then used for ConsolNoticeID and for Memo. Quotes are the only characters it treats specially. Three others also mean something inside a LIKE pattern: % matches any run of characters, _ matches any single character, and [ opens a character set. When a user types one of them, the database takes it as an instruction and not as text.

The effect is easy to follow with values. For "50%" the present line yields " LIKE '%50%%'", which is just "contains 50", so "500 cartons" matches. For "A_1" it yields " LIKE '%A_1%'", which also matches "AB1". Text such as "[A]" is read as a set and finds anything with an A in it. With the new lines these become " LIKE '%50[%]%'", " LIKE '%A[_]1%'" and " LIKE '%[[]A]%'", and each matches only rows that really contain the typed text.

I put each special character in brackets of its own because the file imports System.Data.SqlClient, so the condition is most likely run by SQL Server, where that form is understood. An ESCAPE clause would work too, but it brings in an escape character that itself has to be escaped whenever the user types it. Chained Replace calls would be shorter, but they depend on order: if % is handled before [, "50%" first becomes "50[%]" and then "50[[]%]", where the % is a wildcard again. A single pass over the characters in a small helper, EscapeLikeWildcards, cannot go wrong that way. A closing bracket needs no treatment, since it is special only after an open one.

The null handling and the quote doubling stay where they are. Escaping never touches a quote and doubling never touches a bracket, so the two steps do not interfere, and "O'Brien" still gives " LIKE '%O''Brien%'". Null or empty text still gives " LIKE '%%'", so an empty search behaves as before. The outer % signs are added after escaping and remain real wildcards, which keeps this a "contains" search. Because the fix sits in the shared likeString, the ID and the memo both get it.

One behaviour does change on purpose: anyone who types % or _ as a wildcard loses that. It still has to be checked that no screen passes a ready-made pattern as queryFactor. Each special character also grows from one to three, which matters only if the condition is held to a maximum length further down. A test should pin that "50%" finds "50% paid" but not "500 cartons", that "_" finds only rows with an underscore, that "[A]" finds that literal text, and that plain, quoted and empty searches return what they do today.

@@ -13,6 +13,7 @@
 using RENRILIA.Base.Common;
 using RENRILIA.Base.SystemFrameworks;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace RENRILIA.Cargo.BusinessRules
 {
@@ -82,8 +83,12 @@
 
         public ConsolNoticeData QueryConsolNotice(string queryFactor, string secuString)
         {
+            // The text is searched for literally: only the outer % signs act as wildcards, so "50%"
+            // gives " LIKE '%50[%]%'".
+            string searchText = EscapeLikeWildcards(queryFactor ?? "");
+
             // Quotes are doubled and null becomes empty, so "O'Brien" gives " LIKE '%O''Brien%'".
-            string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            string likeString = " LIKE '%" + searchText.Replace("'", "''") + "%'";
  
             string strSql = "ConsolNoticeID" + likeString;
 
@@ -98,6 +103,29 @@
 
             return objConsolNotice;
         }
+
+		// In a LIKE pattern %, _ and [ have a special meaning. Each is put in brackets of its own so
+		// that it stands for itself: "50%" becomes "50[%]" and "[A]" becomes "[[]A]". A closing
+		// bracket is left alone, because it is special only after an open one.
+		private static string EscapeLikeWildcards(string text)
+		{
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '%':
+					case '_':
+					case '[':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
 
 		public bool Update(DataSet consolnoticeData)
 		{
